Promotion rows do not survive this migration well in either direction. Upgrading gives existing promotions meaningless created and updated times, and rolling back fails as soon as any promotion has no start or end time. Existing promotions should get believable audit times on upgrade, and a rollback should complete with open-ended promotions still open-ended. The resulting table definitions must stay the same.

Going up, `CreatedTime` and `UpdatedTime` are added as required columns with no value specified, so Entity Framework has to supply a default for rows that already exist. On SQL Server that default is 1900-01-01. Every promotion older than the migration therefore claims to have been created in 1900, which misleads anything that sorts or reports on those columns. Going down, `StartTime` and `EndTime` are altered back to required with nothing done about nulls, and SQL Server refuses that change if a single row holds one. Nulls are exactly what the upward step permits, so normal use of the new schema can block a rollback.

For the upgrade, the best evidence of a row's age is its own `StartTime`. The backfill sits before the two `AlterColumn` calls, while that column is still required, so every row has a value to copy. A scheduled promotion may start in the future, though, and a creation time ahead of the clock would be as wrong as 1900, so I cap it at the current time. I take the time in UTC; whether the application stores its dates that way still has to be checked, but a mismatch only shifts the cap by a few hours. I considered passing `defaultValueSql` to `AddColumn`, but that stamps old rows with the migration time and also changes the default left on the column. A plain `Sql` update touches only data.

For the rollback, a missing start becomes `CreatedTime`, since the audit columns still exist at that point. A missing end becomes 9999-12-31, because a null end most naturally means that the promotion never expires. Using the current time instead would end those promotions as a side effect of rolling back. Deleting the rows would also let the alteration through, but would lose data.

Take an existing row starting 2015-03-01, upgraded on 2015-06-10. Today both audit times come out as 1900-01-01; with the backfill both are 2015-03-01. If it starts on 2015-09-01 instead, both become the moment of the upgrade. On the way down, a row created 2015-07-04 with both dates null currently stops the rollback at the `EndTime` alteration. With the new update it gets 2015-07-04 and 9999-12-31, and both alterations can proceed. A row with only one null keeps the date it has.

`PromotionPeriod` keeps its default of 0 for old rows, because nothing here says what unit it uses. Databases that have already run the upward step are not revisited, though they do benefit from the safer rollback. A test should migrate a database holding one past and one future promotion and check their audit times, then null each date in turn, roll back, and confirm that the substituted values are right and the untouched dates are unchanged.

@@ -38,6 +38,16 @@
             AddColumn("dbo.SubscriptionPromotions", "PromotionPeriod", c => c.Int(nullable: false));
             AddColumn("dbo.SubscriptionPromotions", "CreatedTime", c => c.DateTime(nullable: false));
             AddColumn("dbo.SubscriptionPromotions", "UpdatedTime", c => c.DateTime(nullable: false));
+            // The column default says nothing about when an existing promotion was created, so date
+            // those rows from their start time, which every row still has at this point. A promotion
+            // that has not started yet gets the current time, so no audit time lies in the future.
+            Sql(@"
+                DECLARE @now datetime = GETUTCDATE();
+                UPDATE dbo.SubscriptionPromotions
+                SET CreatedTime = CASE WHEN StartTime < @now THEN StartTime ELSE @now END,
+                    UpdatedTime = CASE WHEN StartTime < @now THEN StartTime ELSE @now END;");
+            // Only now may the start and end times become optional, because the update above relies
+            // on the start time being present.
             AlterColumn("dbo.SubscriptionPromotions", "StartTime", c => c.DateTime());
             AlterColumn("dbo.SubscriptionPromotions", "EndTime", c => c.DateTime());
         }
@@ -47,7 +57,16 @@
             DropForeignKey("dbo.SubscriptionCreditsApplied", "SubscriptionId", "dbo.Subscriptions");
             DropIndex("dbo.SubscriptionCreditsApplied", new[] { "SubscriptionId" });
             // Making these columns required again cannot succeed while any row still holds a null
-            // start or end time.
+            // start or end time, so fill the gaps first. A missing start becomes the creation time,
+            // which must be read before the audit columns are dropped. A missing end becomes the
+            // last day that datetime can hold, so that an open-ended promotion does not expire
+            // because of the rollback.
+            Sql(@"
+                UPDATE dbo.SubscriptionPromotions
+                SET StartTime = COALESCE(StartTime, CreatedTime),
+                    EndTime = COALESCE(EndTime, '99991231')
+                WHERE StartTime IS NULL
+                    OR EndTime IS NULL;");
             AlterColumn("dbo.SubscriptionPromotions", "EndTime", c => c.DateTime(nullable: false));
             AlterColumn("dbo.SubscriptionPromotions", "StartTime", c => c.DateTime(nullable: false));
             DropColumn("dbo.SubscriptionPromotions", "UpdatedTime");
